CsMessageBox runs its two countdowns (the type countdown and the plain message countdown) through nearly identical code. Both repeat the same loop, the same one-second sleep, the same `MainWindow.check` update and the same long Dispatcher hide call. The two Show methods also repeat the same setup lines. Any change to timing, to the check flag or to how the box hides now has to be made twice, and the two copies can drift apart.

Please consolidate the shared behaviour. Labels, timings, the failure text and hiding must stay exactly as they are for every caller.

The control has two public entry points. `ShowMessageWithTime` stores the type label, resets `recallsuccess`, clears `messageContent`, makes the control visible and awaits `typeCountdown`. `ShowMessage` resets `recallsuccess`, stores the message, makes the control visible and awaits `messageCountdown`. Both countdowns are `Task.Run` bodies with the same structure. A `for` loop over a `double i` runs while `i < time + 1`. Each pass posts a label update through `this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(...))`, sleeps 1000 ms and sets `MainWindow.check = true`. When the loop ends, each posts another BeginInvoke that sets `Visibility.Hidden`.

The only real difference between the two loops is the text that goes on the label. The type countdown shows `messageContent + string.Format("{0}:{1}...", typeContent, time - i)`. The message countdown shows `messageContent`. Everything else is copied. That includes the check flag, whose comment sits on only one of the two copies. The same is true of the verbose Dispatcher call, which appears six times in total, and of the three setup lines shared by both Show methods. This is the duplication I want to remove.

I plan three small private helpers. `postToUi(Action)` wraps the BeginInvoke call with the same priority and the same `ThreadStart` wrapper, so nothing changes about how or when work reaches the UI thread. `hideOnUi()` posts the hide. `runCountdown(double time, Func<double, string> labelFor)` holds the loop, the sleep and the check flag, and the caller supplies only the label text for each step. A fourth helper, `prepareShow(string text)`, resets `recallsuccess`, sets `messageContent` and makes the control visible. Both Show methods then call that helper.

One detail matters for keeping behaviour identical. In the present type countdown, the lambda passed to BeginInvoke captures the loop variable `i` and reads `messageContent`, `typeContent` and `time - i` only when the UI thread runs it. A `for` loop variable in C# is a single shared variable, not a fresh one per pass. I keep that. Inside `runCountdown`, the posted lambda is `() => message.Content = labelFor(i)`, with `i` still the shared loop variable, and `labelFor` is evaluated on the UI thread. I could compute the string on the worker thread and post only the result. That would be tidier, but it would change when the fields and `i` are read. That is a behaviour difference the task does not ask for, so I avoid it.

The code offers another option: merge the two countdowns into one method that takes a flag for the type label and the failure check. I reject it. The failure and success tail after the loop belongs only to the type countdown. It reads `recallsuccess`, shows `typeContent + " false"` and holds that text for an extra second. Putting a flag into one method would add branching. The shared loop with a label function pulls out exactly the common part, and each countdown stays readable as what it is.

In `typeCountdown` the tail keeps its shape. If `recallsuccess` is false, it posts the failure text and sleeps 1000 ms. Otherwise it posts `messageContent`. Then it posts the hide. Only the BeginInvoke boilerplate becomes `postToUi` and `hideOnUi` calls. The comment about the extra second on failure stays true. The comment explaining the `time + 1` passes stays above the call to `runCountdown`, and it still describes what that call does. The comment about `MainWindow.check` moves into `runCountdown`, so it now covers both countdowns, which it already should have.

In `ShowMessageWithTime` the order of assignments stays the same. `typeContent` is set first. Then `prepareShow("")` resets `recallsuccess`, clears `messageContent` and makes the control visible, in the same order as today. `ShowMessage` becomes `prepareShow(message)`, which does the same three things in the same order as the current body. Both stay `async void` and still await their countdown, so the doc comment about callers regaining control at the first await still holds.

Here is an example with the current lines. `ShowMessageWithTime("Recall", 3)` with `recallsuccess` left false runs four passes with `i` at 0, 1, 2 and 3. The label shows "Recall:3...", "Recall:2...", "Recall:1..." and "Recall:0..." about a second apart, and `MainWindow.check` is set after each pass. Then "Recall false" appears for one more second and the control hides, about five seconds in all. Under the new lines, `runCountdown(3, ...)` runs the same four passes with the same `labelFor` output and the same sleeps and flag writes. The tail then posts the same failure text, sleeps, and hides.

A second example is `ShowMessage("Saved", 2)`. Today the loop runs three passes, posting "Saved" each time, and then hides after about three seconds. With the new lines, `runCountdown(2, i => messageContent)` posts "Saved" three times with the same one-second sleeps, and `hideOnUi()` hides the control. The label function ignores `i`, which matches the current body.

Edge cases behave as before because the loop bounds are unchanged. A fractional time such as 1.5 gives passes at 0, 1 and 2, since 2 < 2.5, so the countdown shows 1.5, 0.5 and -0.5. Zero gives one pass. A negative time below -1 gives no passes, and only the tail runs. Calling a Show method again while a countdown is running still starts a second independent task, just as it does now. This refactor is not meant to fix that.

Nothing outside the class changes. `ShowMessageWithTime`, `ShowMessage`, `addToParent`, `messageContent`, `typeContent` and `recallsuccess` keep their names and signatures. The save/load window still calls `ShowMessageWithTime` with a localized "Recall" string and a value of 3, and it gets the same countdown. The new helpers are private instance methods. They need only `Action` and `Func` from `System`, which is already imported.

A test should pin down the label sequence and the timing of both countdowns. With time 3 and a type label, it should check the four countdown texts in order, followed by the failure text when `recallsuccess` is false. With `recallsuccess` true, it should check that the final text is `messageContent`. For `ShowMessage`, it should check that the message text is posted `time + 1` times, that `MainWindow.check` becomes true after each pass in both modes, and that the control ends up Hidden.

@@ -37,21 +37,51 @@
         public async void ShowMessageWithTime(string typestring, double times)
         {
             typeContent = typestring;
-            recallsuccess = false;
-            messageContent = "";
-            this.Visibility = Visibility.Visible;
+            prepareShow("");
             await typeCountdown(times);
         }
         public async void ShowMessage(string message, double times)
         {
+            prepareShow(message);
+            await messageCountdown(times);
+        }
+        /// <summary>
+        /// Shared start of both Show methods: resets recallsuccess, stores the text and shows the box.
+        /// </summary>
+        void prepareShow(string text)
+        {
             recallsuccess = false;
-            this.messageContent = message;
+            this.messageContent = text;
             this.Visibility = Visibility.Visible;
-            await messageCountdown(times);
         }
         public void addToParent(System.Windows.Controls.UIElementCollection ui)
         {
             ui.Add(this);
+        }
+        void postToUi(Action action)
+        {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
+            {
+                action();
+            }));
+        }
+        void hideOnUi()
+        {
+            postToUi(() => this.Visibility = System.Windows.Visibility.Hidden);
+        }
+        /// <summary>
+        /// Runs time + 1 passes of about one second each. The label text is computed on the UI
+        /// thread from the shared loop variable, as each pass is shown.
+        /// </summary>
+        void runCountdown(double time, Func<double, string> labelFor)
+        {
+            for (double i = 0; i < time + 1; i++)
+            {
+                postToUi(() => message.Content = labelFor(i));
+                System.Threading.Thread.Sleep(1000);
+                // Set on MainWindow after every one-second wait while the box is shown.
+                MainWindow.check = true;
+            }
         }
         Task typeCountdown(double time)
         {
@@ -59,40 +89,20 @@
             {
                 // Runs time + 1 passes of about one second each. With time 3, i goes from 0
                 // through 3, so the countdown lasts about four seconds.
-                for (double i = 0; i < time + 1; i++)
-                {
-                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
-                    {
-                        message.Content = messageContent + string.Format("{0}:{1}...", typeContent, time - i);
-                    }));
-                    System.Threading.Thread.Sleep(1000);
-                    // Set on MainWindow after every one-second wait while the box is shown.
-                    MainWindow.check = true;
-                }
+                runCountdown(time, i => messageContent + string.Format("{0}:{1}...", typeContent, time - i));
                 
                 // On failure, the failure text stays for one extra second before the hide below.
                 if(!recallsuccess)
                 {
-                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
-                    {
-                        message.Content = typeContent + " false";
-                    }));
+                    postToUi(() => message.Content = typeContent + " false");
                     System.Threading.Thread.Sleep(1000);
-
                 }
                 else
                 {
-                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
-                    {
-                        message.Content = messageContent;
-                    }));
+                    postToUi(() => message.Content = messageContent);
                 }
 
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
-                {
-                    this.Visibility = System.Windows.Visibility.Hidden;
-                }));
-
+                hideOnUi();
             });
         }
         Task messageCountdown(double time)
@@ -100,21 +110,9 @@
             return Task.Run(() =>
             {
                 // Re-posts the same text each pass, so the message stays up for time + 1 seconds.
-                for (double i = 0; i < time + 1; i++)
-                {
-                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
-                    {
-                        message.Content = messageContent;
-                    }));
-                    System.Threading.Thread.Sleep(1000);
-                    MainWindow.check = true;
-                }
+                runCountdown(time, i => messageContent);
 
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
-                {
-                    this.Visibility = System.Windows.Visibility.Hidden;
-                }));
-
+                hideOnUi();
             });
         }
     }
